The menu has no quick way back. Career and freeplay setup can only be left by moving down to the Back row, and the options screen can only be left through Apply. So looking at other resolutions or toggling fullscreen always ends in a mode switch and a saved setting, even when the player just wanted to look.

Escape should act as "back" on all three sub-screens:
- On the options screen it returns to the main menu and drops any resolution or fullscreen change that was not applied. Volume changes are kept.
- On the setup screens it first ends name editing if that is active, and otherwise returns to the main menu.

Right now every sub-screen in Update has one exit, and that exit is a row that must be selected and activated with Space or Return. On the career and freeplay screens it is Back, which sets menuState to MAIN. On the options screen it is Apply. Apply calls Screen.SetResolution with Screen.resolutions[currentResolution] and fullscreen, writes screenMode and fullscreen to PlayerPrefs, and resets selectedOption to 0. So a player who opens Options, steps through resolutions with A and D, and then wants to leave unchanged cannot do so. The only way out commits whatever index is showing.

Here is an example. Say currentResolution is 3 on entry and the player presses D twice, so it becomes 5. The only way back to the main menu is Apply. That switches the display to mode 5 and stores screenMode as 5. Because currentResolution is static, the 5 would also survive any other route out. With the new behaviour, pressing Escape in that state sets currentResolution back to 3 and returns to main. The screen is never touched and PlayerPrefs still holds the old mode. Fullscreen works the same way: a toggle from no to yes followed by Escape leaves fullscreen false.

To restore, I need the values as they were when Options opened. I considered re-reading PlayerPrefs the way Start does, but that would need the same clamping against Screen.resolutions.Length again. It would also be wrong when nothing was ever saved, because then the in-memory value is the right one. The cleaner choice is to snapshot both values where the main screen switches menuState to OPTIONS. That needs two private fields, appliedResolution and appliedFullscreen, placed next to currentResolution. I will also update its summary, which currently says the mode reaches the screen only through Apply. That stays true, but it should now also say that Escape puts the index back.

Volumes are a different case. The music and effect rows write to PlayerPrefs every frame they are selected, so there is nothing pending to discard. Escape keeps them, and the comment says so.

On the options screen, the Escape check goes after the W/S handling and is guarded by menuState still being OPTIONS. Without that guard, pressing Return on Apply and Escape in the same frame would apply the new mode and then overwrite currentResolution with the stale snapshot. I also set selectedOption to 2 on the way out. The options screen allows selection up to 4, while main only draws rows 0 to 3. If I left 4 in place, coming back from the Apply row would show no highlighted row. Using 2 lands the player on the Options row they came from.

On the setup screens, Escape has two jobs. While playerNameEditable is true, the W and S moves are deliberately ignored so those letters can be typed. In that state Escape should end editing, just as Return or Space already do, and the typed name is kept. Only when not editing does it go back to main. In that case selectedOption is left as it is, which matches what Back does. Every value 0 to 3 is a valid main row, so nothing disappears. These checks sit after the existing W/S handling in each block. The career and freeplay blocks get identical code, matching how their name editing is already duplicated.

There are some edge cases. The frame right after editing turns on returns early from Update, so an Escape in exactly that frame is missed. That is harmless, because the next press works. The escape character is probably not delivered through Input.inputString, so it should not be appended to the name, but that still has to be checked on the target platforms. Start Career or Start Race pressed together with Escape already calls Application.LoadLevel, so also setting MAIN does no harm. Main itself gets no Escape handling, so Escape never quits the game by accident.

A test should cover the options round trip: change the resolution index and fullscreen, press Escape, and check that both match their values on entry, that menuState is MAIN, and that no screenMode was written. It should also check that Escape while editing the name clears editing but stays on the setup screen, and that a second Escape returns to main. GetTrackNameByNumber and the public fields are untouched, so existing callers behave as before.

@@ -20,9 +20,16 @@
 
 	/// <summary>
 	/// Index into Screen.resolutions; being static, the chosen mode survives scene loads, and it
-	/// reaches the screen only when Apply is chosen.
+	/// reaches the screen only when Apply is chosen. Leaving Options with Escape puts back the
+	/// index it had when the screen was entered.
 	/// </summary>
 	public static int currentResolution = 0;
+	/// <summary>
+	/// Resolution index and fullscreen flag as they were when Options was entered, restored when
+	/// that screen is left with Escape instead of Apply.
+	/// </summary>
+	private int appliedResolution;
+	private bool appliedFullscreen;
 	private MenuState menuState;
 	public tk2dTextMesh[] optionMeshes;
 	/// <summary>
@@ -159,6 +166,9 @@
 					break;
 				case 2:
 					menuState = MenuState.OPTIONS;
+					// Remember the mode in use so Escape can put it back if Apply is never chosen.
+					appliedResolution = currentResolution;
+					appliedFullscreen = fullscreen;
 					break;
 				case 3:
 					Application.Quit();
@@ -242,6 +252,16 @@
 				selectedOption = Mathf.Clamp(selectedOption - 1,0, 4);
 			if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
 				selectedOption = Mathf.Clamp(selectedOption + 1,0, 4);
+
+			// Escape leaves without applying: the resolution index and fullscreen flag go back to
+			// their values on entry, while volumes, saved as they change, are kept.
+			if (Input.GetKeyDown(KeyCode.Escape) && menuState == MenuState.OPTIONS)
+			{
+				currentResolution = appliedResolution;
+				fullscreen = appliedFullscreen;
+				menuState = MenuState.MAIN;
+				selectedOption = 2;
+			}
 		}
 		else if (menuState == MenuState.CAREERSELECT)
 		{
@@ -365,6 +385,15 @@
 				if (!playerNameEditable)
 					selectedOption = Mathf.Clamp(selectedOption + 1,0, 3);
 			}
+
+			// Escape ends name editing if it is on, otherwise it leaves this screen like Back.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (playerNameEditable)
+					playerNameEditable = false;
+				else
+					menuState = MenuState.MAIN;
+			}
 		}
 		else if (menuState == MenuState.FREEPLAYSELECT)
 		{
@@ -469,6 +498,14 @@
 				if (!playerNameEditable)
 					selectedOption = Mathf.Clamp(selectedOption + 1,0, 3);
 			}
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (playerNameEditable)
+					playerNameEditable = false;
+				else
+					menuState = MenuState.MAIN;
+			}
 		}
 	}
 }
